On the session page, a sponsor with a long name or short description gets a row whose text runs past the right edge and is simply cut off, with no ellipsis. Text in a sponsor row should stay within the width left beside the logo and end in an ellipsis when it does not fit. Rows with short text should look as they do now.

The root of each sponsor row is a HorizontalStackLayout holding the logo and then textLayout, which carries the labels. A horizontal stack measures its children with no limit on width: each child is asked how wide it would like to be and is given that. A label measured this way always reports the full length of its text on one line, so it never learns that the row is narrower. Tail truncation only acts when a label is offered less width than it needs, so whatever line break mode the labels carry, it can do nothing here. The text is laid out at full length and the excess falls outside the row.

Some sample widths make this concrete. Say the row is 360 units wide, the logo with its margin takes 60, and a sponsor's name needs 400. Under the present stack the text starts at 60 and ends at 460, so the last 100 units are lost with no sign that anything is missing. With a two-column grid, the first column takes 60 and the second gets the remaining 300. The label is measured against 300 and truncates with an ellipsis. A name needing 120 starts at 60 in both cases and fits whole, so it reads the same as before.

I want a Grid with an automatic column for the logo and a star column for the text, because the star column is exactly "what is left beside the logo". Capping the labels with a fixed maximum width would also trigger truncation, but any one number would be wrong on some screen size or after rotation. The single row is set to automatic height, so a row remains as tall as its content instead of depending on how a default star row treats a height offered by the parent.

The logo needs no column assignment, since a grid child sits in column zero by default; only textLayout has to be moved to column one. Without that, the text would be drawn over the logo. The binding context is still set on the root in the same way, and the tap gesture can attach to a Grid as it does to a stack. The one thing that changes for other code is the root's type. If the tap handler inspects its sender as a HorizontalStackLayout rather than using the item it is handed, it would need adjusting; that is unlikely but worth checking.

The remedy relies on the row itself being given a bounded width. The template is passed to CreateListSection for the sponsors section, which probably lays its rows out vertically within the page, but that should be confirmed on a device. A test can create the template's content and pin that the second column is a star column and that the text sits in it. The ellipsis itself is best checked by eye, with one overlong sponsor and one short one.

@@ -21,9 +21,22 @@
       return new DataTemplate(() =>
       {
         // The list sets each row's binding context to its item, which replaces this initial model.
-        var itemLayout = new HorizontalStackLayout
+        var itemLayout = new Grid
         {
-          BindingContext = new EventSponsorSummaryModel()
+          BindingContext = new EventSponsorSummaryModel(),
+          // The logo takes the width it needs and the text gets the rest of the row. A horizontal
+          // stack would measure the labels without a width limit, so their tail truncation would
+          // never take effect.
+          ColumnDefinitions =
+          {
+            new ColumnDefinition { Width = GridLength.Auto },
+            new ColumnDefinition { Width = GridLength.Star }
+          },
+          // An automatic height keeps the row as tall as its content.
+          RowDefinitions =
+          {
+            new RowDefinition { Height = GridLength.Auto }
+          }
         };
 
         var tapGesture = new TapGestureRecognizer();
@@ -80,6 +93,8 @@
         descriptionLabel.SetValue(Label.TextColorProperty, FindSponsorItemResource("ListItemAccentColor"));
         textLayout.Children.Add(descriptionLabel);
 
+        // The logo stays in the default first column; the text goes into the one beside it.
+        Grid.SetColumn(textLayout, 1);
         itemLayout.Children.Add(textLayout);
         return itemLayout;
       });
